In the interleaved branch of ImageCalculate, the strip row count `blockSize + windowSize - 1` is written out separately for every buffer allocation and again for the strip-height cap. These copies must always agree, or a strip read overruns its buffer. The count should be stated once, with behaviour unchanged.

In the strip path, ImageCalculate allocates four unmanaged buffers: tgt, srcA, and srcB and srcC when those images exist. Each allocation multiplies width by the expression blockSize + windowSize - 1 and by a sample size. The loop then uses the same expression twice in the line that picks tmpHeight. That is six spellings of one quantity. getPartialImage writes tmpHeight rows into srcA, srcB and srcC, and the core writes the same number into tgt. The code is only safe while every allocation uses at least as many rows as the cap on tmpHeight. If one copy is changed, for example to give the strips more overlap, and another is missed, the result is a silent heap overrun rather than an error.

I will compute the row count once as a local, stripRows, just below the existing comment that already explains why each buffer holds blockSize + windowSize - 1 rows. The allocations and the tmpHeight cap will then all read it. A named local fits better than a helper method here, because the value is used only inside this branch and depends on blockSize, which the branch itself computes. The sample size still differs per buffer, so each allocation keeps its own multiplier: outDataTypeSize, imageA.DataTypeSize, imageB.DataTypeSize and imageC.DataTypeSize. This also makes each allocation fit on one line.

Behaviour must stay exactly the same. Nothing outside the branch sees the new local. The conditional allocation of srcB and srcC is kept, so absent images still leave IntPtr.Zero for the core to test. Take height 100, processBlockNumber 4 and windowSize 3. Then blockSize is 25 and stripRows is 27. At y 50, 27 + 50 is not greater than 100, so tmpHeight is 27, as before. At y 75, 27 + 75 = 102 exceeds 100, so tmpHeight is 100 - 75 = 25, as the old expression also gave.

The existing test that runs ImageCalculate with windowSize 3 covers this path when the source images are interleaved. A test should check that the output is unchanged, in particular the last strip's rows and the overlap rows that later strips rewrite.

@@ -119,21 +119,18 @@
                 // Each buffer holds blockSize + windowSize - 1 rows, so the window around every
                 // row of interest fits inside the strip; with blockSize 25 and windowSize 3 the
                 // buffers hold 27 rows of width samples.
-                tgt = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-                    width * (blockSize + windowSize - 1) * outDataTypeSize);
-                IntPtr srcA = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-                    width * (blockSize + windowSize - 1) * imageA.DataTypeSize);
+                int stripRows = blockSize + windowSize - 1;
+                tgt = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(width * stripRows * outDataTypeSize);
+                IntPtr srcA = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(width * stripRows * imageA.DataTypeSize);
                 // B and C source buffers are allocated only when their image exists; otherwise the
                 // pointers stay IntPtr.Zero, which is what the core tests.
                 if (imageB != null)
                 {
-                    srcB = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-                        width * (blockSize + windowSize - 1) * imageB.DataTypeSize);
+                    srcB = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(width * stripRows * imageB.DataTypeSize);
                 }
                 if (imageC != null)
                 {
-                    srcC = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
-                        width * (blockSize + windowSize - 1) * imageC.DataTypeSize);
+                    srcC = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(width * stripRows * imageC.DataTypeSize);
                 }
 
                 // Strips advance by blockSize but each reads blockSize + windowSize - 1 rows, so
@@ -142,7 +139,7 @@
                 {
                     // The last strip is cut to the rows that remain: with height 100, blockSize 25
                     // and windowSize 3, the strip at y 75 reads 25 rows instead of 27.
-                    int tmpHeight = blockSize + windowSize - 1 + y > height ? height - y : blockSize + windowSize - 1;
+                    int tmpHeight = stripRows + y > height ? height - y : stripRows;
                     imageA.getPartialImage(chA, srcA, 0, y, width, tmpHeight);
                     if (imageB != null)
                         imageB.getPartialImage(chB, srcB, 0, y, width, tmpHeight);
